HandAutoImportedGlobalHandler is harder to follow than its job warrants. The log label is spelled out three times, and the leave entry has to be repeated by hand before the early return. The same hand conversion is written out in two places, and the session logic sits inside an extra level of nesting with a check that can never fail. Please tidy the method so each of these is stated once and a future exit cannot forget its leave entry. Sessions, summary totals, refresh behaviour and log texts for imported hands must stay as they are.

The method I want to simplify is HandAutoImportedGlobalHandler, which takes one auto-imported hand and either starts a session or extends the one it overlaps. What it does is sound; the way it is laid out is the problem. Four pieces of repetition or dead logic surround a short core, and each has to be read and ruled out before the core makes sense.

The first is the log bracket. The interpolated label built from the two nameof expressions appears once for EnterMethod and twice for LeaveMethod. The second LeaveMethod exists only because the date and tourney filter returns early and so skips the call at the bottom. The present comment has to explain that, which is a good sign that the structure is working against the reader. Anyone who introduces another early return must remember to copy the call again, or the log shows an entry with no matching leave.

A finally block is the natural cure. It runs after the normal path, after the catch and after any return inside the try, so a single LeaveMethod covers every way out. I considered moving the body into a separate method and leaving the closing call after the catch. That also works, but it shifts the whole body elsewhere for little gain, while the finally states the intent directly and leaves the flow where a reader expects it.

For the label I use a local constant, methodName, declared before the try so that both the try and the finally can see it. I build it by concatenating the nameof results with a dot rather than by interpolation, because constant interpolated strings need a newer language version and I do not know which one the project targets. The value is still CashSessionsViewModel.HandAutoImportedGlobalHandler, so the text in the log is identical.

Take a tourney hand as an example. Today EnterMethod is logged, the filter condition is true, LeaveMethod is logged inside that block and the method returns. Afterwards EnterMethod is logged, the same condition is true, the method returns, and the finally logs LeaveMethod. That is one enter and one leave, in the same order with the same text. The condition itself is untouched, so a null ReportDateRange still accepts any date for a cash hand.

The ordering on failure also holds. If something throws inside the try, the catch logs the exception first and the leave entry follows, just as it does now. There are two differences, and both need the logger itself to throw. If LogExceptionUnique fails, the leave entry is now still attempted. If LeaveMethod fails on the filtered path, the exception is no longer caught and followed by a second attempt; it escapes, as it already does on the normal path. I accept both, since they are consistent and concern a broken logger only.

The second piece is the conversion of a hand into report data. The call to ReportHandData.FromHand, with its player lookup, database id and _statsRepository, is written out once when a new session is built and again when WinningsData is fed. I put it in a small private method, CreateHandData, taking the hand and the tracked player. Both places then say what they need and not how it is assembled, and a change to those arguments happens in one spot.

It is tempting to go further and create the data once, then share it between the new session and the summary. I decide against that. Today the two receive results of separate calls, and I would have to check whether either side modifies what it is given before letting them hold the same object. The call for the new session also happens inside the delegate passed to DispatcherHelper.Invoke, and I keep it there so that its timing and thread do not move. The aim is less duplicated text, not fewer conversions.

The third piece is nesting. Everything after the player lookup sits inside a block that runs only if a tracked player is found, and nothing follows that block within the lock. Turning it into a guard that returns when player equals default(NicknameRoom) removes a level of indentation. Returning from inside the lock releases it normally, and the finally still writes the leave entry. This is why the guard is only comfortable once the log bracket is fixed: with the current layout it would need a third copy of LeaveMethod.

The fourth is the else branch, which tests that sessionViewModel.CashSession is not null. The lookup just above already selects only entries whose CashSession is non-null and overlaps the hand, so once a session view model is found the test is always true, assuming the property does not change between the two reads. A plain else says the same with less, and a short comment records where the guarantee comes from. If nothing overlaps, sessionViewModel is null and the other branch runs, as before.

The arithmetic in the extending branch deserves care, because the length must be read before the hand is added. I keep that order. For a session of 40 minutes that grows to 55, sessionLength is 40, the new Length is 55, and TotalLength rises by 15 both today and afterwards. For a hand that starts a new session, TotalLength is not touched here in either version, WinningsData receives one item if Summary is set, and OnSessionUpdated is called with null, where the Sessions.Contains check keeps it from reassigning Summary.

Nothing that other code relies on moves. SessionsWindowViewModel creates the class with its parameterless constructor and then assigns Players, and the public handler keeps its name and signature. Tests worth having would cover a tourney hand, a hand with no tracked player, a hand that starts a session, a hand that extends one from 40 to 55 minutes, and a failure while processing. Each should see exactly one enter and one leave entry, and the two session cases should also confirm one new WinningsData item and the expected change in TotalLength.

@@ -85,17 +85,17 @@
 
 		public void HandAutoImportedGlobalHandler(Hand hand)
 		{
+			const string methodName = nameof(CashSessionsViewModel) + "." + nameof(HandAutoImportedGlobalHandler);
+
 			try
 			{
-				LogSessions.AutoImport.EnterMethod($"{nameof(CashSessionsViewModel)}.{nameof(HandAutoImportedGlobalHandler)}");
+				LogSessions.AutoImport.EnterMethod(methodName);
 
 				WaitWhileLoading();
 				// Tourney hands and hands outside a set date range are dropped, and a null range
-				// accepts any date. LeaveMethod is logged here because this return skips the one
-				// at the end.
+				// accepts any date.
 				if (hand.IsTourney || ReportDateRange != null && !ReportDateRange.Hits(hand.DatePlayed))
 				{
-					LogSessions.AutoImport.LeaveMethod($"{nameof(CashSessionsViewModel)}.{nameof(HandAutoImportedGlobalHandler)}");
 					return;
 				}
 
@@ -103,33 +103,34 @@
 				{
 					// The hand is used only if a tracked player's nickname appears in it.
 					var player = Players.GetPlayers().FirstOrDefault(x => hand.FindPlayer(x.Nickname) != null);
-					if (!Equals(player, default(NicknameRoom)))
+					if (Equals(player, default(NicknameRoom)))
+						return;
+
+					var sessionViewModel = Sessions.FirstOrDefault(x => x.CashSession != null && x.CashSession.OverlapsHand(hand));
+					if (sessionViewModel == null)
 					{
-						var sessionViewModel = Sessions.FirstOrDefault(x => x.CashSession != null && x.CashSession.OverlapsHand(hand));
-						if (sessionViewModel == null)
-						{
-							// When no existing session overlaps the hand, a one-hand session is
-							// added through the dispatcher. sessionViewModel stays null, so
-							// OnSessionUpdated below has no effect.
-							DispatcherHelper.Invoke(() => Sessions.Add(new CashSessionViewModel(new CashSession(ReportHandData.FromHand(hand, hand.FindPlayer(player.Nickname), hand.IdInDatabase, _statsRepository)), Players)), DispatcherPriority.Background);
-						}
-						else if (sessionViewModel.CashSession != null)
-						{
-							// Length is read before Add so that only the growth is counted. For
-							// example, a session of 40 minutes that becomes 55 adds 15 to
-							// TotalLength.
-							var sessionLength = sessionViewModel.CashSession.Length;
-							sessionViewModel.CashSession.Add(hand, player);
-							if (!sessionViewModel.IsRefreshRequired)
-								sessionViewModel.IsRefreshRequired = true;
-							if (Summary != null)
-								Summary.TotalLength += sessionViewModel.CashSession.Length - sessionLength;
-						}
-
+						// When no existing session overlaps the hand, a one-hand session is
+						// added through the dispatcher. sessionViewModel stays null, so
+						// OnSessionUpdated below has no effect.
+						DispatcherHelper.Invoke(() => Sessions.Add(new CashSessionViewModel(new CashSession(CreateHandData(hand, player)), Players)), DispatcherPriority.Background);
+					}
+					else
+					{
+						// The lookup above only returns sessions whose CashSession is set.
+						// Length is read before Add so that only the growth is counted. For
+						// example, a session of 40 minutes that becomes 55 adds 15 to
+						// TotalLength.
+						var sessionLength = sessionViewModel.CashSession.Length;
+						sessionViewModel.CashSession.Add(hand, player);
+						if (!sessionViewModel.IsRefreshRequired)
+							sessionViewModel.IsRefreshRequired = true;
 						if (Summary != null)
-							Summary.WinningsData.Add(ReportHandData.FromHand(hand, hand.FindPlayer(player.Nickname), hand.IdInDatabase, _statsRepository));
-						OnSessionUpdated(sessionViewModel);
+							Summary.TotalLength += sessionViewModel.CashSession.Length - sessionLength;
 					}
+
+					if (Summary != null)
+						Summary.WinningsData.Add(CreateHandData(hand, player));
+					OnSessionUpdated(sessionViewModel);
 				}
 			}
 			catch (Exception ex)
@@ -138,13 +139,22 @@
 				// nothing awaiting it.
 				LogSessions.AutoImport.LogExceptionUnique("in CashSessiosViewModel.HandAutoImportedGlobalHandler", ex);
 			}
-
-			LogSessions.AutoImport.LeaveMethod($"{nameof(CashSessionsViewModel)}.{nameof(HandAutoImportedGlobalHandler)}");
+			finally
+			{
+				// Covers the early returns above as well as the normal and failed paths.
+				LogSessions.AutoImport.LeaveMethod(methodName);
+			}
 		}
 
 		private void OnHandAutoImported(Hand hand)
 		{
 			Task.Run(() => HandAutoImportedGlobalHandler(hand));
+		}
+
+		// Builds a new ReportHandData on every call, so a session and the summary never share one.
+		private ReportHandData CreateHandData(Hand hand, NicknameRoom player)
+		{
+			return ReportHandData.FromHand(hand, hand.FindPlayer(player.Nickname), hand.IdInDatabase, _statsRepository);
 		}
 
 		private void OnSessionUpdated(CashSessionViewModel session)
